A note shown as the ghost dot loses its other markings. If that note also has an effect or is a grace note, the tablature draws only the dot, while the same effect or grace mark on an ordinary note appears beside the text. The player cannot tell a marked ghost note from a plain one.

Ghost notes should show their effect and grace mark, close to the dot on the usual sides and at the height those marks have beside ordinary notes. The dot itself, ghost notes without marks, and all other notes should look as they do today.

The fault starts where the factory chooses between the two ways of drawing a note. When `notation.Main` equals the bullet sign it calls `AddGhostNote(foreground, cell)`, and otherwise it calls `AddNote`, which receives the note. The ghost path never receives the note, so it has no means of knowing that an effect or a grace mark exists. The comment above the test says as much: no effect, subscript or grace mark is added for a dot.

That comment gives a reason, namely that the dot is geometry and not text, but this explains how the drawing is built and not why the information should go. An effect and a grace flag are properties of the note, and they still hold when its main notation is a dot. The user sets a mark, sees nothing, and gets no hint that the note carries it.

Passing the note to the ghost path does not cure this alone. `SetLocation` places everything around `_main` and returns at once when `_main` is null, which is always the case for a dot. A mark created there would keep the position its wrapper starts with and would never reach its cell. So the cure needs two halves: creating the marks, and giving them something to be placed around.

For the first half I split `AddNote`. The main text and subscript stay in it, and the effect and grace part becomes `AddMarks`, which both paths call. The alternative is to repeat the two conditions inside `AddGhostNote`, but then the effect sizes, which start at 12 and drop to 11.5 with note names shown, would live in two places and could drift apart. With one method, a mark beside a dot is built just as it is beside a digit.

For the second half the tempting shortcut is to draw the bullet as ordinary text in `_main`, which would make the whole layout work for free. I reject it because it changes the dot. Today it is an ellipse with a radius of 2.5 times the font scale, exactly centred on the cell, whereas a bullet glyph takes its size and height from the font and is moved by the text offset. Plain ghost notes would then look different, and they must not.

Another option is to place the marks around the dot's own rectangle. Horizontally that is right, but vertically it is poor. The dot is only 5 units tall at scale 1, so its top lies 2.5 above the centre. An exponent with an ink height of 9 would have its top 3 above that, and would run from 5.5 above the centre to 3.5 below it. It would sit next to the dot instead of above its shoulder, and would not line up with the same effect on a neighbouring string position or column.

I therefore take the two directions from different sources. The horizontal edges come from the dot, and the height comes from a guide: a digit "0" built at the note size and centred in the cell by the same formula as a main text. It is only measured. I keep it in its own field, `_ghostGuide`, and leave it out of `_main`, so that it is not mistaken for a part to paint. A fixed offset could replace it, but that would be a guess at the font's digit height, while the guide follows whatever font and scale are in force.

The guide must have the same size as a main text or its height means nothing. The literal 17 is written out three times for the main text in `AddNote`, so I give it a name, `_noteFontSize`, and use it for those three calls and for the guide. The value does not change. In the same way the dot radius becomes `_ghostNoteRadius`, since the ellipse and the layout must agree on where the dot's edge is.

Take a cell centred at (50, 30) at scale 1, holding a dot with an effect. Under the present lines the result is an ellipse from 47.5 to 52.5 and nothing more. Under the new lines the right edge is 52.5 and the spacing is 1, so the effect starts at x 53.5. Suppose the guide has a height of 20 and its ink top lands at y 25; an effect with an ink height of 9 then gets its top at 25 minus 3, which is 22, the same as beside a digit with that ink top.

Now let the same note be a grace note, with a mark whose ink is 6 wide. Its left edge goes to 47.5 minus 6 minus 1, which is 40.5, so it ends at 46.5, one spacing short of the dot. Its top is 2 above the guide's ink top, at 23. At scale 1.5 the radius is 3.75 and the spacing 1.5, so the effect moves out to 55.25 and the gap grows along with the dot.

Ordinary notes keep their positions. When `_main` exists it is the guide, and `left` and `right` are simply its `Left` and `Right`, so each formula receives the values it receives now. The subscript adjustment of minus 3 scaled units is also kept; for a dot `_subscript` is null, so the adjustment is 0. I do not add a subscript to a ghost note, because a dot shows no note name for an octave to belong to.

A ghost note without marks needs no guide, so I build one only when a left or right exponent is present. `SetLocation` then finds neither a main text nor a guide and returns as it does today. A desired note goes through its own branch before the bullet test and always uses `AddNote`, so a placeholder is not affected. A finger roll is added after either path and keeps its place.

The guide costs little. The texts are cached by text, unscaled size and colour, so all marked dots of one colour share a single "0", and each gets a fresh wrapper with its own position. `AddGhostNote` now has to take a `SolidColorBrush`, since the marks and the guide are built as text; the brush handed to it already serves `AddNote`, which asks for that type. The public `GetDrawing` signature stays, so the notes node that calls it with a note, a rectangle and a temporary notation needs no change.

A test should build a ghost note with an effect, one with a grace mark and one with both, and check that the marks exist and stand one scaled spacing outside the dot's edges. It should compare their tops with those beside an ordinary "0" in an equal cell, which must be identical. A plain ghost note should yield the dot alone, and a text note with a subscript and an effect should keep its present positions. Since the parts are private, such a test probably has to render or reach them some other way, which remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the drawing for one tablature cell. A static factory reads the note and the shared editor
- * settings, picks a colour, and fills in the optional text parts (main notation, subscript, right
- * and left exponents) or a ghost dot, plus a finger-roll bar. It then places every text part
- * around the main one inside the cell. Texts are held in static caches keyed by text, unscaled
+ * settings, picks a colour, and fills in either the main notation with its optional subscript or a
+ * ghost dot. Both can carry a right exponent (effect), a left exponent (grace mark) and a
+ * finger-roll bar. It then places every other text part around the main text, or around the ghost
+ * dot, inside the cell. Texts are held in static caches keyed by text, unscaled
  * size and colour, and each cached text is wrapped in a fresh TextDrawing so every note keeps its
  * own position. Call ResetCache whenever the font scale changes, because the keys hold only the
  * unscaled size.
@@ -31,6 +32,17 @@
     private TextDrawing _main, _subscript, _leftExponent, _rightExponent;
     private DrawingGroup _drawingGroup;
 
+    /// <summary>
+    /// Set only for a ghost dot that carries an effect or a grace mark. It is measured to find the
+    /// height a main text would have in the cell, and is never drawn.
+    /// </summary>
+    private TextDrawing _ghostGuide;
+
+    /// <summary>
+    /// The unscaled size of the main text, and of the guide that stands in for it.
+    /// </summary>
+    private const double _noteFontSize = 17;
+
     public const double _fingerRollWidth = 18;
 
     /// <summary>
@@ -38,6 +50,12 @@
     /// example, 1.5 at scale 1.5.
     /// </summary>
     private double _horizontalSpacing => 1 * Settings.TablatureFontScale;
+
+    /// <summary>
+    /// The radius of the ghost dot, grown with the font scale; for example, 3.75 at scale 1.5. The
+    /// marks beside the dot are placed from the same value.
+    /// </summary>
+    private double _ghostNoteRadius => 2.5 * Settings.TablatureFontScale;
 
     /// <summary>
     /// The editor's display settings, shared by every editor.
@@ -96,10 +114,10 @@
         {
             var foreground = GetNoteForegroundBrush(note.Background, note.IsRightHand());
 
-            // A main text equal to the bullet sign is drawn as a filled dot instead of text, so no
-            // effect, subscript or grace mark is added for it.
+            // A main text equal to the bullet sign is drawn as a filled dot instead of text. It
+            // keeps its effect and grace mark, but no subscript is added for it.
             if (notation.Main == "•")
-                drawing.AddGhostNote(foreground, cell);
+                drawing.AddGhostNote(foreground, cell, note);
             else
                 drawing.AddNote(foreground, cell, note, notation, isDesiredNote: false);
 
@@ -122,15 +140,25 @@
     {
         // Main
         if (string.IsNullOrEmpty(notation.Subscript))
-            _main = GetTextDrawing(notation.Main, 17, brush);
+            _main = GetTextDrawing(notation.Main, _noteFontSize, brush);
         else if (Settings.UseSubscriptForOctave)
         {
-            _main = GetTextDrawing(notation.Main, 17, brush);
+            _main = GetTextDrawing(notation.Main, _noteFontSize, brush);
             _subscript = GetTextDrawing(notation.Subscript, 13, brush);
         }
         else
-            _main = GetTextDrawing(notation.Main + notation.Subscript, 17, brush);
-
+            _main = GetTextDrawing(notation.Main + notation.Subscript, _noteFontSize, brush);
+
+        AddMarks(brush, note);
+    }
+
+    /// <summary>
+    /// Fills the exponents: the effect on the right and the grace mark on the left. Text notes and
+    /// ghost dots share this, so a mark looks the same beside either. Positions come later from
+    /// SetLocation.
+    /// </summary>
+    private void AddMarks(SolidColorBrush brush, TablatureNote note)
+    {
         // Effects
         if (note.Effect != NoteEffect.None)
         {
@@ -182,11 +210,11 @@
 
     /// <summary>
     /// The dot has a radius of 2.5 scaled by the font scale, is centred on the cell, and is filled
-    /// with no outline.
-    /// </summary>
-    private void AddGhostNote(IBrush brush, Rect cell)
-    {
-        var radius = 2.5 * Settings.TablatureFontScale;
+    /// with no outline. Its effect and grace mark are added as text, as for any other note.
+    /// </summary>
+    private void AddGhostNote(SolidColorBrush brush, Rect cell, TablatureNote note)
+    {
+        var radius = _ghostNoteRadius;
         EllipseGeometry ellipseGeometry = new()
         {
             Center = cell.Center,
@@ -195,6 +223,13 @@
         };
 
         Add(ellipseGeometry, brush, null);
+
+        AddMarks(brush, note);
+
+        // The dot is too small to set the height of the marks, so a digit is measured in its place.
+        // This keeps them level with the marks of ordinary notes. A dot without marks needs none.
+        if (_leftExponent != null || _rightExponent != null)
+            _ghostGuide = GetTextDrawing("0", _noteFontSize, brush);
     }
 
     /// <summary>
@@ -230,40 +265,48 @@
     }
 
     /// <summary>
-    /// Every part is placed relative to the main text. A ghost-only drawing has no main text, and
-    /// its dot is already centred, so it returns here untouched.
+    /// Every part is placed relative to the main text. A ghost dot has no main text and is already
+    /// centred, so only its marks are placed: sideways from the edges of the dot, and in height
+    /// from the guide. A dot without marks has no guide and returns here untouched.
     /// </summary>
     private void SetLocation(Rect cell)
     {
-        // All of the other objects are positioned around the main object
-        if (_main == null) return;
+        // All of the other objects are positioned around the main object, or around the ghost dot
+        // at the height they would have beside a main object
+        TextDrawing guide = _main ?? _ghostGuide;
+        if (guide == null) return;
 
         Point center = cell.Center;
-        // Centres the main text's ink width and full line height on the cell, then moves it down
+        // Centres the guide's ink width and full line height on the cell, then moves it down
         // by 1. For example, centre (50,30), width 10 and height 20 give a top-left of (45,21).
-        _main.Topleft = new(center.X - _main.BlackBoxWidth / 2, center.Y - _main.Height / 2 + 1);
+        guide.Topleft = new(center.X - guide.BlackBoxWidth / 2, center.Y - guide.Height / 2 + 1);
+
+        // The edges of what is really drawn in the middle of the cell. For a ghost dot these are
+        // the edges of the dot, so its marks do not leave room for a digit that is not there.
+        var left = _main == null ? center.X - _ghostNoteRadius : guide.Left;
+        var right = _main == null ? center.X + _ghostNoteRadius : guide.Right;
 
         // The subscript starts one spacing right of the main text. Its ink top sits above the main
         // ink bottom by its own ink height divided by 1.3, so about 77% of it overlaps the lower
-        // part of the main text.
+        // part of the main text. A ghost dot never has one.
         if (_subscript != null)
-            _subscript.SetLocation(new(_main.Right + _horizontalSpacing, _main.BlackBoxBottom - _subscript.BlackBoxHeight / 1.3), useBlackBox: true);
+            _subscript.SetLocation(new(right + _horizontalSpacing, guide.BlackBoxBottom - _subscript.BlackBoxHeight / 1.3), useBlackBox: true);
 
         if (_rightExponent != null)
         {
             // Adjust position up slightly if there is a subscript.
             var adjustment = _subscript == null ? 0 : -3 * Settings.TablatureFontScale;
 
-            // The exponent's ink top rises above the main ink top by a third of its own ink
+            // The exponent's ink top rises above the guide's ink top by a third of its own ink
             // height. With a subscript present it rises 3 more scaled units, which keeps the two
             // right-side texts apart.
-            _rightExponent.SetLocation(new(_main.Right + _horizontalSpacing, _main.BlackBoxTop - _rightExponent.BlackBoxHeight / 3 + adjustment), useBlackBox: true);
-        }
-
-        // The grace mark's ink right edge sits one spacing left of the main text, and its ink top
-        // sits 2 scaled units above the main ink top.
+            _rightExponent.SetLocation(new(right + _horizontalSpacing, guide.BlackBoxTop - _rightExponent.BlackBoxHeight / 3 + adjustment), useBlackBox: true);
+        }
+
+        // The grace mark's ink right edge sits one spacing left of the main text or dot, and its
+        // ink top sits 2 scaled units above the guide's ink top.
         if (_leftExponent != null)
-            _leftExponent.SetLocation(new(_main.Left - _leftExponent.BlackBoxWidth - _horizontalSpacing, _main.BlackBoxTop - 2 * Settings.TablatureFontScale), useBlackBox: true);
+            _leftExponent.SetLocation(new(left - _leftExponent.BlackBoxWidth - _horizontalSpacing, guide.BlackBoxTop - 2 * Settings.TablatureFontScale), useBlackBox: true);
     }
 
     private static SolidColorBrush GetNoteForegroundBrush(RenrozaColor background, bool isRightHand)
